A definition can only be built once. Refreshing part of it means either despawning the whole definition or calling RemoveUIElement, and RemoveUIElement does not work properly. It releases only the newest registration for an object, so a button removed this way loses its click callback but stays on screen. Removing a layout leaves everything inside it registered, and those children go into the pool together with the layout.

Definitions should be able to do three things without re-spawning:
- run their build again in full;
- rebuild the contents of a single layout, grid or toggle group;
- remove one element completely, including everything built inside it.

Right now every object a definition builds is stored as a GameObject paired with a release action. Spawn adds one entry that returns the element to its pool. Several Add* helpers then add a second entry for the same GameObject that unhooks their callback. AddButton, for example, caches `() => button.RemoveCurrentClickCallback()` right after Spawn has cached the pool return. Disposing walks the whole list newest first, so both entries run and the button's callback removal comes before its return.

RemoveUIElement searches the list from the end and stops at the first entry whose Key equals the object. For the button that entry is the callback removal, so the button loses its callback but never goes back to the pool. It stays in its container and its pool entry waits until dispose.

For a GMContent spawned with AddContent, only the content's own entry is released. The texts or buttons spawned into `content.container` after it keep their entries and are carried into the pool as children of the layout. The definition still holds their release actions, so dispose later returns them a second time.

The cause is that an entry records no information about where the object was built. Without that, nothing can answer "what belongs inside this object", and removing or clearing a region is impossible. I replace the KeyValuePair with a small private struct that stores the object, the release action and the container that was current when CacheUIObject ran. Every spawn path calls CacheUIObject while `currentContainer` is still the outer container:
- Spawn caches before AddContent or AddToggleGroup steps in.
- CreateGrid caches the grid object before SetCurrentContainer.
- AddButton's extra entry is cached right after Spawn.

So an element's entry points at its parent, and everything built inside a nested layout points at that layout's container.

With the container recorded, one private primitive does all the work. ReleaseWhere goes through the list newest first, moves every matching entry out of the cache, and then invokes the moved entries in that same order, each inside the try/catch that dispose already uses. Taking matches out of the list before invoking them keeps the cache consistent if a release touches the definition again. ReleaseCachedUIObjects becomes ReleaseWhere with a predicate that always matches, so dispose keeps its newest-first order and its logging.

RemoveUIElement now matches entries whose object is the given one, or whose recorded container lies inside the object's transform. I test that with `IsChildOf`, which also counts the transform itself, so a layout whose container is its own RectTransform is covered. The button example now releases two entries: callback removal, then pool return. For a GMContent holding three texts, RemoveUIElement on the content releases the three texts first (they are newer) and then the content. One difference callers will notice: a release that throws during RemoveUIElement is now logged rather than propagated, the same as on dispose.

ClearContent uses the same containment test on the container alone. The container's own entry records its parent as the container, not itself, so a layout survives being cleared. RebuildUI releases everything, resets the builder state and calls CreateUI again with new data. That state reset is the block Dispose already runs in its finally: clear the stack, drop the toggle group, return to the root container. I move it into a shared helper so both paths reset identically.

RebuildUI deliberately does not run PreCreateUI or PostCreateUI again. PreCreateUI is documented as running before anything is built. The derived base class in this program extends it, so it probably sets up per-instance state that should not be repeated. PostCreateUI belongs to the spawner, which runs it after registration. RebuildUI returns immediately on a disposed definition, because that definition has already given its root back.

I considered one alternative: decide membership at clear time by checking whether each cached object's transform lies under the target. It fails when a layout's container is its own RectTransform, because the layout's own entry would match and the layout would be returned while it is being rebuilt. It also fails for objects that a derived class caches but parents somewhere else. Recording the container once, when the entry is cached, avoids both problems.

RebuildContent is the piece that makes partial refreshes practical. It clears the container and makes the container current while the build callback runs. Afterwards it restores the previous current container and toggle group, and pops any containers the callback left open back to the depth it found. An AddContent without a matching EndContent inside a rebuild therefore cannot shift where later elements go. If the callback calls EndContent too often, the stack is already shorter than before and cannot be refilled, but the current container is still restored.

There are four protected forms: a RectTransform, a GMContent, a FlexibleGridLayout and a GMToggleGroup. The content and toggle-group forms use the same "container or its RectTransform" choice that AddContent and AddToggleGroup already make when stepping in. The grid form casts the grid's transform, matching how CreateGrid steps into it. The toggle-group form also sets the current toggle group, so toggles built during the rebuild join that group just as they do between AddToggleGroup and EndToggleGroup. The other forms clear the current toggle group, so AddToggle falls back to the container's own component. I update the AddToggle comment to say this.

Some edge cases are intentional:
- An entry cached while `currentContainer` is null (a definition with no root) never matches ClearContent or a containment test. Only dispose, RebuildUI or removal of that exact object releases it.
- An entry whose recorded container was destroyed also never matches, because the null check uses Unity's overloaded equality.
- A null argument to RemoveUIElement, ClearContent or any RebuildContent form does nothing, rather than matching entries whose objects were destroyed.
- A null build callback in RebuildContent just clears the container.
- Toggles released by a clear still run their cached release, so they leave their group before returning to the pool.

Existing callers keep working. CacheUIObject has the same signature and the derived class's calls simply gain a recorded container. OnDispose in the base still releases everything, and Dispose still resets state in its finally. The class summary and the CacheUIObject and RemoveUIElement comments now describe the new behaviour.

Tests should cover these cases:
- RemoveUIElement on a button removes its click callback and returns it to its pool, in that order.
- RemoveUIElement on an AddContent layout returns its children before the layout itself.
- ClearContent leaves the layout spawned and its entry cached.
- RebuildContent on a toggle group puts newly added toggles in that group.
- After a RebuildContent whose callback calls AddContent without EndContent, the next AddText lands in the container that was current before the rebuild.
- RebuildUI followed by dispose releases each element exactly once.

@@ -12,8 +12,10 @@
     /// A piece of UI built by code into a UIDefinitionContainer. Constructing it runs PreCreateUI
     /// and CreateUI; the spawner then runs PostCreateUI. The Add* helpers spawn pooled elements
     /// into the current container, AddContent/SetCurrentContainer step into a nested container and
-    /// EndContent steps back out. Disposing returns every spawned element to its pool (newest
-    /// first) and removes the objects the definition created.
+    /// EndContent steps back out. RebuildUI tears the whole UI down and runs CreateUI again,
+    /// RebuildContent/ClearContent do the same for a single container and RemoveUIElement takes
+    /// out one element together with everything built inside it. Disposing returns every spawned
+    /// element to its pool (newest first) and removes the objects the definition created.
     /// </summary>
     public abstract class UIDefinition
     {
@@ -30,10 +32,27 @@
         protected RectTransform currentContainer;
 
         readonly Stack<RectTransform> containerStack = new Stack<RectTransform>();
-        readonly List<KeyValuePair<GameObject, Action>> cachedUIObjects = new List<KeyValuePair<GameObject, Action>>();
+        readonly List<CachedUIObject> cachedUIObjects = new List<CachedUIObject>();
         GMToggleGroup currentToggleGroup;
         bool disposed;
 
+        /// <summary>
+        /// An object built by this definition, the container it was built into and how to release it.
+        /// </summary>
+        struct CachedUIObject
+        {
+            public GameObject uiObject;
+            public RectTransform container;
+            public Action release;
+
+            public CachedUIObject(GameObject uiObject, RectTransform container, Action release)
+            {
+                this.uiObject = uiObject;
+                this.container = container;
+                this.release = release;
+            }
+        }
+
 
         protected UIDefinition(UIDefinitionContainer container, object data = null)
         {
@@ -86,56 +105,107 @@
             finally
             {
                 ReleaseCachedUIObjects();
-                containerStack.Clear();
-                currentToggleGroup = null;
-                currentContainer = rootContainer != null ? rootContainer.RectTransform : null;
-            }
+                ResetBuildState();
+            }
+        }
+
+        /// <summary>
+        /// Releases everything this definition built and runs CreateUI again with data into the
+        /// root container. PreCreateUI and PostCreateUI do not run again. Does nothing once the
+        /// definition is disposed.
+        /// </summary>
+        protected void RebuildUI(object data = null)
+        {
+            if (disposed)
+                return;
+
+            ReleaseCachedUIObjects();
+            ResetBuildState();
+            CreateUI(data);
+        }
+
+        void ResetBuildState()
+        {
+            containerStack.Clear();
+            currentToggleGroup = null;
+            currentContainer = rootContainer != null ? rootContainer.RectTransform : null;
         }
 
         void ReleaseCachedUIObjects()
         {
+            ReleaseWhere(entry => true);
+        }
+
+        /// <summary>
+        /// Takes every cached object that matches out of the cache first and then releases them,
+        /// newest first; a release that throws is logged and does not stop the others.
+        /// </summary>
+        void ReleaseWhere(Predicate<CachedUIObject> match)
+        {
+            List<CachedUIObject> released = new List<CachedUIObject>();
             for (int i = cachedUIObjects.Count - 1; i >= 0; i--)
             {
-                KeyValuePair<GameObject, Action> entry = cachedUIObjects[i];
+                if (match(cachedUIObjects[i]))
+                {
+                    released.Add(cachedUIObjects[i]);
+                    cachedUIObjects.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < released.Count; i++)
+            {
                 try
                 {
-                    entry.Value?.Invoke();
+                    released[i].release?.Invoke();
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
                 }
             }
-            cachedUIObjects.Clear();
         }
 
         // ------------------------------------------------------------------
         // Element bookkeeping
 
         /// <summary>
-        /// Remembers an object built by this definition; release runs when the definition is
-        /// disposed or the object is removed with RemoveUIElement.
+        /// Remembers an object built by this definition into the current container; release runs
+        /// when the definition is disposed or rebuilt, when the object is removed with
+        /// RemoveUIElement or when its container is cleared.
         /// </summary>
         protected void CacheUIObject(GameObject uiObject, Action release)
         {
-            cachedUIObjects.Add(new KeyValuePair<GameObject, Action>(uiObject, release));
-        }
-
-        /// <summary>
-        /// Releases one object built by this definition right away.
+            cachedUIObjects.Add(new CachedUIObject(uiObject, currentContainer, release));
+        }
+
+        /// <summary>
+        /// Releases one object built by this definition right away: every release registered for
+        /// it and everything built into it or into a container inside it, newest first.
         /// </summary>
         protected void RemoveUIElement(GameObject uiObject)
         {
-            for (int i = cachedUIObjects.Count - 1; i >= 0; i--)
-            {
-                if (cachedUIObjects[i].Key == uiObject)
-                {
-                    Action release = cachedUIObjects[i].Value;
-                    cachedUIObjects.RemoveAt(i);
-                    release?.Invoke();
-                    return;
-                }
-            }
+            if (uiObject == null)
+                return;
+
+            Transform uiTransform = uiObject.transform;
+            ReleaseWhere(entry => entry.uiObject == uiObject || IsInside(entry.container, uiTransform));
+        }
+
+        /// <summary>
+        /// Releases everything built into container or into a container inside it; the container
+        /// itself stays.
+        /// </summary>
+        protected void ClearContent(RectTransform container)
+        {
+            if (container == null)
+                return;
+
+            ReleaseWhere(entry => IsInside(entry.container, container));
+        }
+
+        static bool IsInside(RectTransform entryContainer, Transform parent)
+        {
+            return entryContainer != null && entryContainer.IsChildOf(parent);
         }
 
         T Spawn<T>(string folder, string elementType) where T : Component
@@ -191,6 +261,57 @@
         protected void EndContent()
         {
             LeaveCurrentContainer();
+        }
+
+        /// <summary>
+        /// Clears container and runs build with container as the current container, so the part
+        /// of the UI inside it is built anew while the rest stays. Afterwards the current container
+        /// is the one from before, even if build leaves containers open.
+        /// </summary>
+        protected void RebuildContent(RectTransform container, Action build)
+        {
+            RebuildContent(container, null, build);
+        }
+
+        /// <summary>
+        /// Rebuilds the inside of content spawned with AddContent.
+        /// </summary>
+        protected void RebuildContent(GMContent content, Action build)
+        {
+            if (content == null)
+                return;
+
+            RebuildContent(content.container != null ? content.container : content.RectTransform, null, build);
+        }
+
+        void RebuildContent(RectTransform container, GMToggleGroup toggleGroup, Action build)
+        {
+            if (disposed || container == null)
+                return;
+
+            ClearContent(container);
+            if (build == null)
+                return;
+
+            RectTransform previousContainer = currentContainer;
+            GMToggleGroup previousToggleGroup = currentToggleGroup;
+            int stackDepth = containerStack.Count;
+
+            currentToggleGroup = toggleGroup;
+            SetCurrentContainer(container);
+            try
+            {
+                build();
+            }
+            finally
+            {
+                while (containerStack.Count > stackDepth)
+                {
+                    containerStack.Pop();
+                }
+                currentContainer = previousContainer;
+                currentToggleGroup = previousToggleGroup;
+            }
         }
 
         /// <summary>
@@ -279,6 +400,17 @@
             return grid;
         }
 
+        /// <summary>
+        /// Rebuilds the cells of a grid created with one of the AddContent_Grid* methods.
+        /// </summary>
+        protected void RebuildContent(FlexibleGridLayout grid, Action build)
+        {
+            if (grid == null)
+                return;
+
+            RebuildContent((RectTransform)grid.transform, null, build);
+        }
+
         // ------------------------------------------------------------------
         // Elements
 
@@ -347,7 +479,8 @@
 
         /// <summary>
         /// Spawns UI/Elements/toggleType with its initial value (no callback fires for it). Inside
-        /// AddToggleGroup the toggle joins that group, elsewhere the toggle group it is placed in
+        /// AddToggleGroup or RebuildContent of a toggle group the toggle joins that group, elsewhere
+        /// the toggle group it is placed in
         /// (a definition spawned into one). The callback is removed again when the toggle goes
         /// back to its pool.
         /// </summary>
@@ -412,6 +545,18 @@
             EndContent();
         }
 
+        /// <summary>
+        /// Rebuilds the toggles of a group spawned with AddToggleGroup; toggles added in build
+        /// join the group.
+        /// </summary>
+        protected void RebuildContent(GMToggleGroup toggleGroup, Action build)
+        {
+            if (toggleGroup == null)
+                return;
+
+            RebuildContent(toggleGroup.container != null ? toggleGroup.container : toggleGroup.RectTransform, toggleGroup, build);
+        }
+
         protected GMDropdown AddDropdown(int defaultValue, UnityAction<int> onValueChanged, List<GMDropdown.DropdownOptionData> options)
         {
             return AddDropdown(DefaultDropdown, defaultValue, onValueChanged, options);
